The help menus put every attribute path into one flat submenu, whether there are five or several hundred. This applies to attribute values, primary element attributes and primary parent attributes. On a large owner the list is too long to scan and awkward to scroll.

Keep each level of these lists to at most 25 entries. Longer lists should open through intermediate entries that show the first and last path they lead to, kept to a readable width. Order, inserted text and click behaviour of each path must stay as they are, and lists of 25 or fewer should look unchanged.

Three places in this helper turn an array of attribute paths into menu items, and all three do it the same way: create a labelled submenu, loop over the array, and call AddSubMenuItem once per path with the text run through textFormat. Nothing in any of those loops looks at how many paths there are. The only check on size is that the array is not empty, so the length of the menu is simply the length of the array.

That is fine for a handful of attributes and poor for a large owner. With 300 paths, the submenu gets 300 siblings. A menu that size does not fit on a screen, so the user has to scroll it with the small arrows at its ends, with no sign of how far away the wanted path is. The menu exists to save typing, and at that length typing is probably faster.

The constraint that shapes the solution is the leaf item. The item text is the formatted path, and the click handlers supplied by callers probably read the text of the clicked item and insert it. The string builder dialog passes "{0}" and the URI control passes "'{0}'", so the text is already shaped for insertion. I therefore cannot shorten, number or otherwise decorate the leaves. Any navigation help has to live in extra levels above them.

I consider nesting by path structure first, since ChildAttributeDelimiter is declared right here and a child attribute could hang beneath its parent. I decide against it for two reasons. An item with children of its own cannot also serve as a clickable path, so the parent attribute would need a duplicate entry. It also does nothing for an owner with 300 attributes at the same level, which is the plainest form of the problem. Splitting by position works whatever the paths look like.

Cutting the list off and leaving the rest to the search dialog is the other obvious route, as DoAttributeSearch already exists for picking a single attribute. But that would take away paths that are offered today, and the dialog is a heavier step than a menu. I want every path to stay reachable from the menu, so ranges are the better fit.

So all three loops hand their array to one shared routine, AddAttributeItems. It walks the array in order and either adds a path directly or adds a range submenu and fills that by the same rule. The limit is 25 entries per level, held in a constant. It is a judgement about what can be scanned comfortably, not something the platform imposes, and keeping it in one spot makes it easy to revisit.

A single layer of ranges is not quite enough. With 1000 paths in ranges of 25, the first level would hold 40 ranges, which brings the same complaint back one step higher. The range size therefore starts at one and is multiplied by 25 until the number of entries, rounded up, fits. For 1000 paths it goes from 1 to 25 to 625, giving two ranges of 625 and 375 paths. Inside them the rule applies again and yields 25 and 15 ranges of 25 paths each.

The recursion has to terminate, and it does. The size only grows when the count is more than 25 times the current size, so whenever it ends above one it is still smaller than the count. Each range is therefore strictly shorter than the list it came from. When the size stays at one, every range has length one and becomes a plain item, so small lists need no branch of their own.

Take 26 paths named A01 to A26 with the format "'{0}'". Today the submenu holds 26 items, 'A01' to 'A26'. Under the new rule the size becomes 25, so the submenu holds a range captioned A01 - A25 and then the plain item 'A26'. That last one is deliberate: a range of one path would cost an extra step and show the same name twice in its caption. With 25 paths the size stays at one and the result is the same 25 items in the same order.

Captions need some care because they are new visible text. I use the raw paths and not the formatted ones, since a caption is never inserted and the quotes would only be noise. Two full paths side by side can get very wide, so each is limited to 40 characters. I keep the tail, because neighbouring paths tend to share their beginning and differ at the end. A path of 50 characters shows three dots followed by its last 37.

There is one menu quirk to respect. A single ampersand in a menu item's text marks the next character as a mnemonic and is not drawn. In a caption I double it, so an attribute called P&L reads correctly there. I leave the leaves as they are, even though they have the same display problem, because doubling the character there would change the text that a click handler sees and could put a wrong path into the configuration.

The ranges themselves get no Click handler. An entry with children opens its submenu and offers nothing to insert, and attaching the caller's handler would risk inserting a caption as if it were a path. The header comment describes how items are built and wired, so it should also say that these intermediate entries exist and carry no handler. The caption contains no words, only paths and a dash, so no new resource string is needed.

No signature changes, so the calls from the string builder dialog and the URI controls compile as before and their handlers receive the same text. What they would notice is depth: beyond 25 paths, some items sit one or more levels further down. Code that looks through the direct children of the submenu for a path would be affected. I do not expect any caller to do that, but it is worth checking before this goes in.

Tests should call the shared routine with a bare MenuItem and an array of strings, which is why I make it internal and not private; that needs no attribute or server. The useful counts are 25, 26, 625, 626 and 1000. For each, the test should collect the leaves depth first and compare them with the formatted input in order, then assert that no level holds more than 25 entries. Separate cases should pin the caption for a path of exactly 40 characters, one of 41, and one containing an ampersand, plus one check that a leaf with an ampersand keeps it single.

@@ -3,7 +3,9 @@
  * text: literal samples, substitution parameters, attribute paths and related-attribute examples.
  * Each builder adds a labelled submenu to a parent menu and fills it through AddSubMenuItem, so
  * every leaf item's text is formatted through textFormat and its Click is wired to a
- * caller-supplied handler. Which entries appear depends on the data reference's context: whether
+ * caller-supplied handler. Attribute paths too many for one menu level are spread over nested range
+ * submenus, whose captions name the first and last path inside and carry no handler. Which entries
+ * appear depends on the data reference's context: whether
  * it sits on an attribute or a template, whether that owner is an event frame or a transfer, the
  * server's version and the installed SDK's version. DoAttributeSearch is the separate path for
  * picking one attribute through a modal search dialog.
@@ -23,6 +25,17 @@
         /// </summary>
         internal static readonly bool IsAF24SDKOrGreater;
         internal const string ChildAttributeDelimiter = "|";
+
+        /// <summary>
+        /// The most entries that one menu level of attribute paths may hold. Longer lists are split
+        /// into range submenus, and those are split again when there are too many of them.
+        /// </summary>
+        private const int MaxAttributeItemsPerMenu = 25;
+
+        /// <summary>
+        /// The most characters that a range caption shows of each of its two paths.
+        /// </summary>
+        private const int MaxCaptionPathLength = 40;
 
         static CompletionAidHelper()
         {
@@ -146,10 +159,7 @@
             {
                 MenuItem subParentMenu = parentMenu.MenuItems.Add(Properties.Resources.MENU_AttributeValues);
 
-                foreach (string s in attributes)
-                {
-                    AddSubMenuItem(subParentMenu, String.Format(CultureInfo.InvariantCulture, textFormat, s), menuAttributes_Click);
-                }
+                AddAttributeItems(subParentMenu, menuAttributes_Click, attributes, textFormat);
             }
         }
 
@@ -239,6 +249,80 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Adds one clickable item per path, in the order given. When the paths do not fit in one
+        /// level they are placed in range submenus beneath menu; the text and the handler of each
+        /// path's item are the same either way.
+        /// </summary>
+        internal static void AddAttributeItems(MenuItem menu, System.EventHandler menuAttributes_Click, string[] attributes, string textFormat)
+        {
+            AddAttributeRange(menu, menuAttributes_Click, attributes, 0, attributes.Length, textFormat);
+        }
+
+        private static void AddAttributeRange(MenuItem menu, System.EventHandler menuAttributes_Click, string[] attributes, int start, int count, string textFormat)
+        {
+            int groupSize = GetAttributeGroupSize(count);
+            int end = start + count;
+
+            for (int first = start; first < end; first += groupSize)
+            {
+                int length = Math.Min(groupSize, end - first);
+
+                // A single path is added directly, both in short lists and when it is the only
+                // one left over after the last full range.
+                if (length == 1)
+                {
+                    AddSubMenuItem(menu, String.Format(CultureInfo.InvariantCulture, textFormat, attributes[first]), menuAttributes_Click);
+                }
+                else
+                {
+                    // The range entry only opens its submenu, so it gets no Click handler.
+                    MenuItem rangeMenu = menu.MenuItems.Add(GetRangeCaption(attributes[first], attributes[first + length - 1]));
+                    AddAttributeRange(rangeMenu, menuAttributes_Click, attributes, first, length, textFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many paths each entry of a level stands for, so that the level holds at most
+        /// MaxAttributeItemsPerMenu entries. The result is 1 when every path fits as its own item,
+        /// and is otherwise always smaller than count.
+        /// </summary>
+        private static int GetAttributeGroupSize(int count)
+        {
+            int groupSize = 1;
+
+            // The division rounds up, because a partly filled last range is an entry too.
+            while ((count + groupSize - 1) / groupSize > MaxAttributeItemsPerMenu)
+            {
+                groupSize *= MaxAttributeItemsPerMenu;
+            }
+
+            return groupSize;
+        }
+
+        private static string GetRangeCaption(string firstPath, string lastPath)
+        {
+            string caption = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", ShortenPath(firstPath), ShortenPath(lastPath));
+
+            // A single ampersand would be taken as a mnemonic. Captions are never inserted as
+            // text, so it is safe to double it here.
+            return caption.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Keeps the end of a long path, since neighbouring paths mostly differ there.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            const string ellipsis = "...";
+
+            if (path.Length <= MaxCaptionPathLength)
+                return path;
+
+            return ellipsis + path.Substring(path.Length - MaxCaptionPathLength + ellipsis.Length);
+        }
+
         private static void CreatePrimaryElementAttributesSubMenu(MenuItem parentMenu, System.EventHandler menuAttributes_Click, AFDataReference dataReference, string textFormat)
         {
             string[] attributes = null;
@@ -254,10 +338,7 @@
             {
                 MenuItem subParentMenu = parentMenu.MenuItems.Add(Properties.Resources.MENU_PrimaryElementAttributeValues);
 
-                foreach (string s in attributes)
-                {
-                    AddSubMenuItem(subParentMenu, String.Format(CultureInfo.InvariantCulture, textFormat, s), menuAttributes_Click);
-                }
+                AddAttributeItems(subParentMenu, menuAttributes_Click, attributes, textFormat);
             }
             else if (dataReference.Template != null && dataReference.Template.ElementTemplate != null && dataReference.Template.ElementTemplate.InstanceType == typeof(OSIsoft.AF.EventFrame.AFEventFrame))
             {
@@ -279,10 +360,7 @@
                 {
                     MenuItem subParentMenu = parentMenu.MenuItems.Add(Properties.Resources.MENU_PrimaryParentAttributeValues);
 
-                    foreach (string s in attributes)
-                    {
-                        AddSubMenuItem(subParentMenu, String.Format(CultureInfo.InvariantCulture, textFormat, s), menuAttributes_Click);
-                    }
+                    AddAttributeItems(subParentMenu, menuAttributes_Click, attributes, textFormat);
                 }
             }
             else if (dataReference.Template != null)
